The share dialog spells out its two share buttons and its close sprite twice: once where they are hidden and again where they are shown. The two lists match only because someone keeps them in step. Keep that set of controls in one place, so that a later change cannot leave a control stuck hidden or showing too early. What the player sees must stay the same.

The dialog hides TwitterShare, FacebookShare and m_Close during event registration, and SetShaerButton switches the same three back on. Each side writes out the full set as three SetActive calls on gameObject, and the only difference between them is false against true. A comment in SetShaerButton promises that it turns back on exactly what RegisterEvent switched off, but nothing in the code enforces that promise. If someone adds a fourth control to the hiding side only, it never comes back through SetShaerButton. If they add it to the showing side only, it is not hidden beforehand, so it could be on screen when CaptureScreenshot is called.

I want the set of controls to exist once, with the wanted state passed in. A private method, SetShareControlsActive, takes a bool and applies it to the three controls in the order used today. Registration passes false and SetShaerButton passes true. The comment about the matching set moves to that method, because the set is now defined there. The comment about staying hidden until the timer fires still describes the registration step, so it stays where it is.

I considered giving SetShaerButton a bool parameter instead. It is public and takes no arguments, so a new signature could break a caller or anything that binds to the method by its present form, and its name would read oddly when asked to hide things. Keeping it as a thin wrapper avoids that. An array of game objects with a loop is another option, but the controls are reached through uiBehaviour members and three direct calls are shorter and allocate nothing. The neighbouring methods carry XID attributes with specific numbers. I leave the new helper without one rather than make up a number; whether the hot-fix tooling wants an entry for a private helper still has to be checked.

With false, the present registration lines leave all three game objects inactive, and the helper called with false makes the same three calls with the same value. With true, the present body of SetShaerButton leaves all three active, and so does the helper. Calling SetShaerButton twice in a row is still harmless, since it only sets the same state again. I am not touching when the hiding happens: it stays in the registration step and does not move to each showing, because that would change behaviour and is a separate question. Elsewhere the dialog is opened with SetVisibleWithAnimation and closed with SetVisible, and neither call needs to change.

A test should pin the pairing, not the helper itself. After event registration, TwitterShare, FacebookShare and m_Close should all be inactive; after SetShaerButton, all three should be active. Checking each control separately matters, because a mismatch in just one of them is the fault this guards against.

@@ -53,9 +53,7 @@
             uiBehaviour.FacebookShare.RegisterClickEventHandler(ClickFacebookShare);
             // These three controls stay hidden until the timer set in OnShow fires, which comes
             // after CaptureScreenshot has been called.
-            uiBehaviour.TwitterShare.gameObject.SetActive(false);
-            uiBehaviour.FacebookShare.gameObject.SetActive(false);
-            uiBehaviour.m_Close.gameObject.SetActive(false);
+            SetShareControlsActive(false);
         }
 
         [XID(28032)]
@@ -76,10 +74,17 @@
         [XID(28034)]
         public void SetShaerButton()
         {
-            // This turns back on exactly the three controls that RegisterEvent switched off.
-            uiBehaviour.TwitterShare.gameObject.SetActive(true);
-            uiBehaviour.FacebookShare.gameObject.SetActive(true);
-            uiBehaviour.m_Close.gameObject.SetActive(true);
+            SetShareControlsActive(true);
+        }
+
+        // The one list of controls that are kept hidden until the screenshot has been requested.
+        // RegisterEvent switches them off and SetShaerButton switches the same ones back on, so a
+        // control added here takes part in both steps.
+        private void SetShareControlsActive(bool active)
+        {
+            uiBehaviour.TwitterShare.gameObject.SetActive(active);
+            uiBehaviour.FacebookShare.gameObject.SetActive(active);
+            uiBehaviour.m_Close.gameObject.SetActive(active);
         }
       
         [XID(28033)]
